The debug reel editor's test forces one grid only, and it never looks at the guest's coins. A forced spin that skipped the bet, or lost its win, would still pass. Symbol 8 is also only ever tried in the middle of the board. The money check sits inside the ordinary spin's test, where the forced spin cannot use it.

Hold forced spins to the same bet-and-win accounting as ordinary ones, and try several different grids, the README's example among them. Every check made today must stay, including the time each spin is allowed.

The two slot tests each check half of what a spin does. DevGameSceneEntersItsSlotAndSpins notes the coins, adds up the wins and compares the balance once the slot is idle and out of free spins. TheEditorsPresetForcesTheNextSpinsGridOntoTheReels compares the dealt grid and the stopped reels with the preset, but never reads User.Instance.coin. A developer uses the editor to see what a particular grid does, and that includes what it pays, so the missing half matters.

Illustrative figures show the gap. Say the guest holds 10000 coins, the total bet is 100 and the server reports a win of 250 for the forced grid. The balance should end at 10150. If the client dropped the win it would end at 9900, and the present editor test passes either way because it only looks at symbols. With the accounting applied, 9900 against 10150 fails the test.

The grid is the other weakness. The example runs 1 to 8 and then 1 to 7, so its only 8 is at index 7. The reel expression turns that into reel 2, symbol 1, the centre of the board. No other reel is ever asked to show an 8, and no other arrangement is tried at all. I want the reverse of the example, which starts with 7 at the top left instead of 1, and the same run shifted by one, which puts an 8 at index 0 (reel 0, symbol 2) and another at index 8 (reel 3, symbol 1).

I choose the grids with care, because the reels are read after everything has settled. If a forced grid set off free spins, the reels would end on a later round and the comparison would fail for the wrong reason. In all three grids no symbol appears more than twice, as in the example today. Free spins probably need at least three of something, so this should keep them out, though that rule belongs to the server and still has to be checked when the new cases first run.

For the accounting, I could copy the listener and the balance comparison into the editor test. That would leave two versions of a slightly delicate sum: the wins of follow-up rounds arrive through the "next" listener, while the first win comes from what TestSetup.Spin() returns. I prefer one private method, PlayOut, that plays a spin to its end, checks the money and returns the dealt grid. Both tests then go through the same sum. It stays an instance method because the listener is registered under this.

The moment the balance is read needs attention. The editor's m_SpinButton is clicked before TestSetup.Spin(), and its name leaves open whether the click already starts something. If I read the coins after it, a bet taken by the click would go unnoticed, or the sum would come out wrong. So PlayOut reads the balance and registers the listener first, then saves the preset and clicks through the editor, and only then spins. With no preset it skips the editor and does what the ordinary test does now, in the same order.

The waits must not get looser. The ordinary spin is allowed 300 because free spins may follow, while the forced one is allowed 30. I pass the limit in, so each keeps its own. The forced spin now also has to be out of free spins within its 30, which is slightly stricter than waiting for IdleState alone. One thing does shift: the dealt grid is compared with the preset after the reels have stopped rather than before, so a slot that never settles is reported ahead of a wrong deal. Both are still failures.

The ordinary test gains a small check from the returned grid, namely that the server deals 15 symbols, the number the reel comparison walks over. That assumes an ordinary spin carries syms in the same form as a forced one, which is probable since both come from TestSetup.Spin() on slot 1000. For the editor cases I give each run a fresh guest, as the ordinary test already does, so the balance left by one grid cannot colour the next.

EnterSlot is also used by the lobby, money, rewards and slot tests with their own device ids, so it keeps its signature and behaviour. What the tests should pin down is that, for each of the three grids, the server deals it, the reels show it row by row from the top, and the coins end at the starting balance less the bet plus the win. Whether a preset also lingers into the spin after next is a separate question, and I leave it alone because nothing here settles what the editor intends.

@@ -12,6 +12,15 @@
 
 public class DevTests
 {
+    // Presets for the debug reel editor, the README's example first. No symbol comes more than twice in one,
+    // so that no free spins should follow and leave another round's grid on the reels.
+    public static IEnumerable<object[]> PresetGrids => new[]
+    {
+        new object[] { new[] { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 6, 7 } },
+        new object[] { new[] { 7, 6, 5, 4, 3, 2, 1, 8, 7, 6, 5, 4, 3, 2, 1 } },
+        new object[] { new[] { 8, 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 6 } },
+    };
+
     // DevGameScene (its view gives it slot 1000) logs a new guest in and enters its slot, ready to spin.
     internal static DevGameScene EnterSlot(string deviceId)
     {
@@ -23,19 +32,36 @@
         return (DevGameScene)Scene.runningScene;
     }
 
+    // Plays a spin to its end and returns the grid the server deals for it. The spin takes the bet and pays its win
+    // (and any free spins it starts theirs). A preset is first taken into the spin through the debug reel editor.
+    private int[] PlayOut(DevGameScene scene, int seconds, int[] preset = null)
+    {
+        // Read before the editor's buttons are clicked, so that whatever they set off is counted too.
+        ulong before = User.Instance.coin.Value;
+        long won = 0;
+        CFHTTPManager.Instance.AddListener(this, "next", r => won += (long)r.json["win"]);
+        if (preset != null)
+        {
+            // The editor's preset 0 for slot 1000, taken into the next spin by its spin button.
+            FileIO.WriteStringToFile(Serializer.ObjectToStringSerialize(new Dictionary<int, int[]> { { 0, preset } }), "UserDefineDebug_1000.sav");
+            Assert.True(Engine.Click("UserDefinedButton"));
+            Engine.Step();
+            Assert.True(Engine.Click("m_SpinButton"));
+        }
+        var dealt = TestSetup.Spin();
+        won += (long)dealt["win"];
+        Assert.True(Engine.RunUntil(() => scene.slot.GetCurrentState() == JALNEDOR.Slot.SlotState.IdleState && !scene.slotModel.isFreeSpin.Value, seconds));
+        CFHTTPManager.Instance.RemoveListener(this, "next");
+        Assert.Equal(before - scene.slotModel.totalBet.Value + (ulong)won, User.Instance.coin.Value);
+        return JsonMapper.ToObject<int[]>(dealt["syms"].ToJson());
+    }
+
     [Fact]
     public void DevGameSceneEntersItsSlotAndSpins()
     {
         var scene = EnterSlot("dev-game-" + System.Guid.NewGuid().ToString("N"));
         Assert.Equal(1000, scene.slotModel.kind);
-        // The spin takes the bet and pays its win (and any free spins it starts theirs).
-        ulong before = User.Instance.coin.Value;
-        long won = 0;
-        CFHTTPManager.Instance.AddListener(this, "next", r => won += (long)r.json["win"]);
-        won += (long)TestSetup.Spin()["win"];
-        Assert.True(Engine.RunUntil(() => scene.slot.GetCurrentState() == JALNEDOR.Slot.SlotState.IdleState && !scene.slotModel.isFreeSpin.Value, 300));
-        CFHTTPManager.Instance.RemoveListener(this, "next");
-        Assert.Equal(before - scene.slotModel.totalBet.Value + (ulong)won, User.Instance.coin.Value);
+        Assert.Equal(15, PlayOut(scene, 300).Length);
     }
 
     [Fact]
@@ -49,20 +75,14 @@
         Assert.Equal(1, ((GachaScene)Scene.runningScene).gachaModel.kind);
     }
 
-    // The README's example: the server deals it and the stopped reels show it, row by row from the top.
-    [Fact]
-    public void TheEditorsPresetForcesTheNextSpinsGridOntoTheReels()
+    // The server deals the preset and the stopped reels show it, row by row from the top; the spin costs and pays as any other.
+    [Theory]
+    [MemberData(nameof(PresetGrids))]
+    public void TheEditorsPresetForcesTheNextSpinsGridOntoTheReels(int[] grid)
     {
-        var slot = EnterSlot("dev-editor").slot;
-        var grid = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 6, 7 };
-        // The debug reel editor's preset 0 for slot 1000, taken into the next spin by its spin button.
-        FileIO.WriteStringToFile(Serializer.ObjectToStringSerialize(new Dictionary<int, int[]> { { 0, grid } }), "UserDefineDebug_1000.sav");
-        Assert.True(Engine.Click("UserDefinedButton"));
-        Engine.Step();
-        Assert.True(Engine.Click("m_SpinButton"));
-        Assert.Equal(grid, JsonMapper.ToObject<int[]>(TestSetup.Spin()["syms"].ToJson()));
-        Assert.True(Engine.RunUntil(() => slot.GetCurrentState() == JALNEDOR.Slot.SlotState.IdleState, 30));
-        Assert.Equal(grid, Enumerable.Range(0, 15).Select(i => slot.reelController.GetReel(i % 5).GetSymbol(2 - i / 5).ID));
+        var scene = EnterSlot("dev-editor-" + System.Guid.NewGuid().ToString("N"));
+        Assert.Equal(grid, PlayOut(scene, 30, grid));
+        Assert.Equal(grid, Enumerable.Range(0, 15).Select(i => scene.slot.reelController.GetReel(i % 5).GetSymbol(2 - i / 5).ID));
     }
 
     [Fact]
